The console driver can only list UI objects through show, which with no path prints every active object in every scene. To click a button whose label I can see on screen, I have to read through that whole tree to find its path, and show has no way to narrow it down. I want a command that takes some text and prints only the objects whose name, label, input text or sprite name contains it, ignoring case. Each line should look exactly like a show line, so the printed path can be typed straight back into click, toggle or type. When nothing matches, it should say so.

Today the only way to discover paths is show. Without a path it calls Walk over Kids(null), every active root, and Walk prints one line per active object, recursing through children with a "/"-joined path. Each line carries the path, then a quoted Text, a sprite name, "(not interactable)", "isOn=" and "input=" where those components exist. Those paths are what click, toggle and type take, and the header promises that a printed path can be typed back in. The catch is that the full dump is the only way to get at a path you have not already memorised. A deep panel with a dozen buttons means scrolling a long listing to find the one labelled with the word you are looking for.

What I want is a search: "find <text>" prints only the objects whose name, Text, InputField text or sprite name contains the text, case-insensitively. Since the output is meant to be typed back, the path on each line has to be built exactly the way show builds it. That includes the "[k]" suffix for repeated sibling names, which Walk works out from its seen dictionary. The count is raised before the inactive check so that it agrees with Find.

That settles the approach. I should not write a second tree walk for searching, because the indexing rule is subtle and two copies could drift apart. I let Walk take an optional match string. When it is null, Walk prints every active object as before. When it is set, Walk prints only the objects that match, but still recurses into every active child, because a parent called "MenuPanel" may not hold the word while its button's label does. The seen bookkeeping and the activeInHierarchy skip stay where they are, so the "[k]" indices in a find line match those in a show line and those Find resolves.

The other approach the code suggests is to build the show line and filter on whether the line contains the text. That is wrong here. The line includes the whole path, so searching "panel" would hit every descendant of MenuPanel. It also includes literal words like "isOn=True" and "not interactable", so searching "true" would list every toggle that is on. So matching looks at the object itself: go.name, the Text's text, the InputField's text, and the sprite name. Those are the object-specific values show prints, and it leaves out the state flags.

To do that without duplicating the formatting, I pull the line building out of Walk into a Describe method that returns the string Walk used to print. The sprite lookup, Image first and then SpriteRenderer, moves into a small SpriteOf helper. Describe and the new Matches helper both use it, so the two agree on which sprite an object shows. Matches uses a Has helper that does IndexOf with StringComparison.OrdinalIgnoreCase and treats a null string as no match. A Text whose text is null then never throws, just as Describe already guards with "?? """.

Walk also needs to report whether it printed anything, so find can say "no match for: …" instead of printing nothing. I change Walk to return the number of lines printed and have each recursive call add its children's count. The show branches call Walk as a statement and ignore the result. That is legal C#, so show's behaviour and output are unchanged. The recursive call now passes null for first explicitly, which is what the default gave before, and passes match down.

In Do, the new case sits next to show and behaves like it. It only reads the scene, so it returns without the half second of Engine.Run that acting commands get. rest is already trimmed by the split at the top of Do, so "find  Mode " searches for "Mode". The text may contain spaces, "find log in" searches for "log in" as one substring, because unlike type there is no path to separate. An empty rest prints a short hint instead of degenerating into a full show, since every string contains "", and that case already has a command.

The default branch's message lists the known verbs, so it gains "find". That is the only existing output text that changes, and only for lines that were unknown commands anyway. The header comment also gets a sentence about find and now says paths printed by show or find can be typed back.

Take an example. Suppose a scene has MenuPanel with a button ButtonMode whose child Text reads "Mode". Today "find mode" prints "unknown command: find (click, toggle, type, drag, key, wait, show, quit)" and does nothing. With the change, it prints the ButtonMode line, because its name holds "mode", and its child's line with " \"Mode\"", because the text holds it. Both lines have the same format and paths that "show MenuPanel" would give. "find xyz" with nothing matching prints "no match for: xyz". Because the search is case-insensitive, "find MODE" gives the same two lines.

Now repeated names. If MenuPanel has two children named "Text (1)", the first active or not, and only the second is active and reads "Mode", then the find line for it is "MenuPanel/Text (1)[1] \"Mode\"". The inactive first sibling still takes index 0 in seen, so Find resolves that path to the same object, just as with show. Inactive objects and anything under them are never matched, because the activeInHierarchy continue comes before both the print and the recursion. Inactive roots are never reached, since Kids(null) comes from FindObjectsOfType, which skips them.

Text with line breaks is matched against the raw string. A search can't easily contain "\n" from one console line anyway, and Describe still shows such text with the newline escaped. One object that matches on several fields still prints once, since Matches is a single boolean per object.

A test driving Program.Do with a list of commands should pin down several things. A find for a known label prints a line whose path, fed to click, actually clicks. A find for a name used by two siblings prints the "[1]" suffix. An unmatched search prints the "no match for:" line. Show's output stays exactly as before, and find advances no game time.

@@ -3,7 +3,9 @@
  * then reads one command per line until "quit", end of input or the game quitting. Do splits a
  * command into its verb and the rest and acts on UI objects found by slash paths. Most verbs then
  * advance the game half a second. Find and Walk agree on naming, including "[k]" for repeated
- * sibling names, so a path printed by show can be typed back into click, toggle or type.
+ * sibling names, so a path printed by show or find can be typed back into click, toggle or type.
+ * Find prints, in the same form as show, only the objects whose name, text, input or sprite
+ * holds the searched text.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 // wait runs only the requested time, skipping the extra half second at the end.
                 return;
+            case "find":
+                // Searches every active root as show does with no path, but prints only the objects
+                // whose name, text, input or sprite name holds rest, ignoring case. Paths are built
+                // by the same Walk, so each printed path can be typed back into the other commands.
+                if (rest.Length == 0) Console.WriteLine("find needs some text to look for");
+                else if (Walk(Kids(null), "", null, rest) == 0) Console.WriteLine("no match for: " + rest);
+                return;
             case "show":
                 // With no path, every active root is listed. Otherwise the subtree is printed from
                 // the object under exactly the typed path, and its children use that path's parent
@@ -115,7 +124,7 @@
                 else Walk(new[] { Find(rest) }, rest.Substring(0, rest.LastIndexOf('/') + 1), rest);
                 return;
             default:
-                Console.WriteLine("unknown command: " + cmd + " (click, toggle, type, drag, key, wait, show, quit)");
+                Console.WriteLine("unknown command: " + cmd + " (click, toggle, type, drag, key, wait, show, find, quit)");
                 return;
         }
         // Gives the UI half a second to react before the next command.
@@ -162,9 +171,13 @@
         return t;
     }
 
-    static void Walk(IEnumerable<Transform> list, string prefix, string first = null)
+    // Prints each active object in list and its active descendants, one line each, and returns how
+    // many lines were printed. With a match, only the objects that hold it are printed, but the
+    // search still goes down through the ones that do not.
+    static int Walk(IEnumerable<Transform> list, string prefix, string first = null, string match = null)
     {
         Dictionary<string, int> seen = new Dictionary<string, int>();
+        int count = 0;
         foreach (Transform t in list.ToList())
         {
             int k;
@@ -177,17 +190,51 @@
             // The first sibling with a name has no suffix, and the next one is "[1]". At the top
             // of a shown subtree, the typed path is used as is.
             string p = first ?? prefix + t.name + (k > 0 ? "[" + k + "]" : "");
-            Text tx = go.GetComponent<Text>();
-            Image im = go.GetComponent<Image>();
-            SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-            Button b = go.GetComponent<Button>();
-            Toggle g = go.GetComponent<Toggle>();
-            InputField f = go.GetComponent<InputField>();
-            Sprite s = im != null ? im.sprite : sr != null ? sr.sprite : null;
-            Console.WriteLine(p + (tx != null ? " \"" + (tx.text ?? "").Replace("\n", "\\n") + "\"" : "")
-                + (s != null ? " sprite=" + s.name : "") + (b != null && !b.interactable ? " (not interactable)" : "")
-                + (g != null ? " isOn=" + g.isOn : "") + (f != null ? " input=\"" + f.text + "\"" : ""));
-            Walk(Kids(t), p + "/");
-        }
+            if (match == null || Matches(go, match))
+            {
+                Console.WriteLine(Describe(go, p));
+                count++;
+            }
+            // The search goes on below an object that does not match, since a child may.
+            count += Walk(Kids(t), p + "/", null, match);
+        }
+        return count;
+    }
+
+    // One line as show prints it: the path, then the text, sprite, interactable state, toggle
+    // state and input text of whichever of those the object has.
+    static string Describe(GameObject go, string p)
+    {
+        Text tx = go.GetComponent<Text>();
+        Button b = go.GetComponent<Button>();
+        Toggle g = go.GetComponent<Toggle>();
+        InputField f = go.GetComponent<InputField>();
+        Sprite s = SpriteOf(go);
+        return p + (tx != null ? " \"" + (tx.text ?? "").Replace("\n", "\\n") + "\"" : "")
+            + (s != null ? " sprite=" + s.name : "") + (b != null && !b.interactable ? " (not interactable)" : "")
+            + (g != null ? " isOn=" + g.isOn : "") + (f != null ? " input=\"" + f.text + "\"" : "");
+    }
+
+    static Sprite SpriteOf(GameObject go)
+    {
+        Image im = go.GetComponent<Image>();
+        SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+        return im != null ? im.sprite : sr != null ? sr.sprite : null;
+    }
+
+    // True when the object's name, its Text, its InputField's text or its sprite's name holds
+    // match, ignoring case. The state words show prints, such as isOn, are not searched.
+    static bool Matches(GameObject go, string match)
+    {
+        Text tx = go.GetComponent<Text>();
+        InputField f = go.GetComponent<InputField>();
+        Sprite s = SpriteOf(go);
+        return Has(go.name, match) || (tx != null && Has(tx.text, match))
+            || (f != null && Has(f.text, match)) || (s != null && Has(s.name, match));
+    }
+
+    static bool Has(string s, string part)
+    {
+        return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
